An update that dies between beginning and committing leaves the in-progress flag set in configuration. BeginTransaction does not look at that flag: it backs up whatever bases are there, so the last good backup can be replaced by a half-updated copy. Let whoever sets up the transaction manager choose what beginning does in that case: carry on as today, roll the unfinished transaction back first, or refuse to start and leave the backup and the flag alone. Carrying on must stay the default, and existing construction and subclasses must keep working unchanged.

BeginTransaction goes straight to BackupBases and only afterwards sets the in-progress flag. The flag lives in a configuration subset, not in a field, so it survives a process that dies mid-update. That persistence is what makes a later rollback possible, yet BeginTransaction never consults it. Nothing distinguishes a clean start from a start on top of an update that was neither committed nor rolled back.

The harm comes from the backup itself. BackupBases takes no argument, so there is probably a single backup, and a second call probably replaces the first. Say the bases are in good state A, a transaction begins, and the process dies with the bases half-written, state B. The flag is true and the backup holds A. A new BeginTransaction under the present lines backs up B, and if that update fails too, the rollback restores B. State A is gone, although the information needed to save it was sitting in the flag the whole time.

There are two sensible answers, and they suit different hosts. One is to finish the old business first: restore A, clear the flag, then back up A and begin. The other is to stop, because a host may prefer to have the situation dealt with explicitly and not have bases restored as a side effect of starting an update. TransactionalUpdateController calls begin, commit and rollback on this manager, and it may well roll back before it begins; that still has to be checked. So I keep today's behaviour as the default and make the other two a choice, expressed as an enum with Ignore, Rollback and Reject.

I considered a constructor parameter, since that is how the other collaborators arrive. A second public constructor is risky if instances are built by a container that picks the longest one, because it would then have to supply an enum value. It would also do nothing for UpdaterTransactionManagerSavingUpdaterFailureToSubset until that class grew a matching constructor. A settable public property avoids both: the three-argument constructor stays as it is, and the subclass inherits the setting. Ignore is the first enum member, so it is the property's value when nobody assigns one.

The check has to sit before BackupBases; after it, the good copy may already be lost. For Rollback I reuse RollbackUncompletedTransaction, which restores only while the flag is still set, so a clean start does no restore. Going through it also means that the subclass's PerformRollback override should apply here as well, which seems right, since an interrupted update is a failed one. For Reject I use Guard.CheckTrue on the negated flag, with the subset type in the message.

With the new lines, the same example under Rollback restores A, writes the TransactionRollbacked event, then backs up A and begins normally. Under Reject the guard fails before anything is touched: the backup still holds A and the flag stays true, so an explicit rollback remains possible afterwards. Under Ignore the switch matches no case and the flag is not even read at that point, so the sequence of calls is exactly the present one. If the flag is false, all three settings lead to the same backup and start.

One edge case deserves care. If the restore throws under Rollback, the exception leaves BeginTransaction before BackupBases runs, so the existing backup is not overwritten. The file's opening comment describes BeginTransaction as just a backup followed by setting the flag, so it needs a mention of the new step. Hosts that want the safer behaviour have to set the property themselves; nothing changes for them until they do.

Tests should pin the order of calls, not just the end state. With the flag set and Rollback chosen, the restore must come before the backup, and the flag must be true at the end. With Reject, neither backup nor restore may be called and the flag must stay set. With the flag clear, Rollback and Reject must both back up once without restoring. A default instance with the flag set must still back up and never restore, and a restore that throws must prevent the backup.

@@ -1,7 +1,8 @@
 /*
  * Wraps a bases update in a backup-based transaction whose in-progress flag is read from and
  * written to a configuration subset through the configuration manager on each access, rather than
- * being cached in a field. BeginTransaction backs up the bases and then sets the flag.
+ * being cached in a field. BeginTransaction backs up the bases and then sets the flag; what it
+ * does first about a transaction left unfinished is chosen by UncompletedTransactionHandling.
  * CommitTransaction requires the flag to be set and clears it. RollbackUncompletedTransaction
  * restores from backup only while the flag is still set.
  */
@@ -13,6 +14,21 @@
 
 namespace Enterprise.Updater.Tasks.UpdaterTransactions
 {
+	/// <summary>
+	/// What BeginTransaction does when the previous transaction was neither committed nor rolled back.
+	/// </summary>
+	public enum UncompletedTransactionAction
+	{
+		// Begin as if there were no unfinished transaction. This is the default.
+		Ignore,
+
+		// Roll the unfinished transaction back, then begin.
+		Rollback,
+
+		// Fail without touching the bases, the backup or the flag.
+		Reject
+	}
+
 	public class UpdaterTransactionManager<TUpdaterTransactionSubset> : IUpdaterTransactionManager
 		where TUpdaterTransactionSubset : IUpdaterTransactionSubset
 	{
@@ -30,10 +46,18 @@
 			_logger = logger;
 		}
 
+		/// <summary>
+		/// Chooses how BeginTransaction treats a transaction that is still marked as in progress.
+		/// </summary>
+		public UncompletedTransactionAction UncompletedTransactionHandling { get; set; }
+
 		#region IUpdaterTransactionManager Members
 
 		public void BeginTransaction()
 		{
+			// This has to precede the backup, which would otherwise capture half-updated bases.
+			HandleUncompletedTransaction();
+
 			// The backup runs before the flag is set, so a backup that throws leaves no
 			// transaction for a later rollback to act on.
 			_basesBackuper.BackupBases();
@@ -75,6 +99,20 @@
 			_logger.Write(UpdaterTransactionManagerEvents.TransactionRollbacked);
 		}
 
+		private void HandleUncompletedTransaction()
+		{
+			switch (UncompletedTransactionHandling)
+			{
+				case UncompletedTransactionAction.Rollback:
+					RollbackUncompletedTransaction();
+					break;
+
+				case UncompletedTransactionAction.Reject:
+					Guard.CheckTrue(!UpdateTransactionIsInProgress, "Update transaction was not completed: " + typeof(TUpdaterTransactionSubset));
+					break;
+			}
+		}
+
 		private bool UpdateTransactionIsInProgress
 		{
 			get
